Filling a very large alpha-only surface runs entirely on the thread that calls Render. A surface of 50000 by 50000 pixels is a single fill of 2.5 billion bytes, and a padded surface of similar size is walked one row at a time, while every other core sits idle.

Large fills should spread their work across the available cores, and Render should still return only once the whole surface is filled. Small fills should stay on the calling thread without extra overhead. The bytes written must be the same as today, and row padding must still be left alone.

Render has two paths today. When the width equals the stride it issues one Memory.FillMemory call for width times height bytes, and otherwise it loops over the rows and fills the width of each, skipping the padding. Both are correct, and both run from start to finish on the calling thread. For a small surface that is the right thing to do. For a surface of several gigabytes it means one core touches every page while the others have nothing to do.

A constant fill is about the easiest work there is to divide. No row depends on another, no source is read, and the value is a readonly byte. So I cut a large surface into horizontal bands and hand them to Parallel.For. That call blocks until every band is finished, which keeps the promise that the surface is complete when Render returns. Starting tasks by hand would need its own waiting code for no gain, and making only the padded row loop parallel would leave the contiguous case, the single huge fill, exactly as slow as it is.

Splitting has a cost, so I want a floor under it. Anything below 16 MiB of pixels stays on the calling thread, which also covers the likely case where a caller already renders small tiles from several threads. A band aims for 4 MiB, so scheduling is a tiny share of each piece of work. Both numbers are judgement rather than measurement, and they sit together as named constants so that they are easy to tune. How much is gained depends on memory bandwidth, so I do not expect it to scale with the core count.

The existing two-way choice between one contiguous fill and a row loop is still what each band needs, so it moves into a helper, FillRows, that takes a start address and a row count. A small surface is then simply all of its rows in one call. The parallel part gets a method of its own, because its lambda captures locals, and capturing them inside Render would allocate a closure even for the smallest fill.

Take a surface 50000 wide and 50000 high with a stride of 50000. The present code makes one call with a count of 2,500,000,000. With the new code a band is 4194304 / 50000 = 83 rows, which gives 603 bands. The first 602 fill 4,150,000 bytes each, and the last covers the remaining 34 rows, or 1,700,000 bytes. The total is the same. A surface 100 wide with stride 128 and three rows holds only 300 pixels, so it still gets fills of 100 bytes at offsets 0, 128 and 256.

A padded large surface shows that the band offsets have to use the stride and not the width. With width 5000, stride 5120 and 4000 rows there are 20,000,000 pixels, which is over the floor. Bands are 838 rows high, so the second one starts at 838 times 5120, or 4,290,560 bytes in. There are five bands, the last with 648 rows, and within each one the row loop skips the 120 padding bytes as before.

The arithmetic needs some care at the edges. The pixel count is computed as a long, because 50000 squared does not fit an int. A row wider than 4 MiB would give a band height of zero, so the height is clamped to one row. A width of zero gives zero pixels and takes the small path, so the division by the width is never reached with it. The last band takes the smaller of the band height and the rows left, which avoids adding past the end of an int.

Tests should fill surfaces just under and just over the floor, both contiguous and padded, with a row count that is not a multiple of the band height. They should check that every pixel holds the value and that every padding byte keeps what it held before. One thing still has to be checked: if Render is ever called on a user interface thread, waiting for the bands there could let some messages be processed, which a plain fill never does.

@@ -1,18 +1,23 @@
 /*
  * Fills an alpha-only surface with one constant byte. The fill area comes from the destination
  * surface's width and height, not from the renderer's own Width and Height, which are only
- * reported to callers.
+ * reported to callers. Large surfaces are filled in bands of rows on several threads.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
 using PaintDotNet.SystemLayer;
 using System;
+using System.Threading.Tasks;
 
 namespace PaintDotNet.Rendering
 {
     public sealed class FillRendererAlpha8
         : IRenderer<ColorAlpha8>, IConstValueRenderer<ColorAlpha8>
     {
+        // Smaller fills stay on the calling thread, where they cost less than the scheduling would.
+        private const long MinParallelBytes = 16L * 1024 * 1024;
+        private const long BandBytes = 4L * 1024 * 1024;
+
         private readonly int width;
         private readonly int height;
         private readonly byte fillValue;
@@ -31,18 +36,46 @@
 
             byte* dstAddress = (byte*)dst.Scan0;
 
+            // The long math keeps a 50000 by 50000 surface from overflowing int.
+            long totalBytes = (long)dstWidth * (long)dstHeight;
+            if (totalBytes < MinParallelBytes)
+            {
+                FillRows(dstAddress, dstWidth, dstStride, dstHeight);
+            }
+            else
+            {
+                FillBands(dstAddress, dstWidth, dstStride, dstHeight);
+            }
+        }
+
+        // Kept apart from Render so that small fills do not allocate the closure.
+        private unsafe void FillBands(byte* dstAddress, int dstWidth, int dstStride, int dstHeight)
+        {
+            // A row wider than BandBytes is a band of its own.
+            int bandHeight = (int)Math.Max(1L, BandBytes / dstWidth);
+            int bandCount = (int)(((long)dstHeight + bandHeight - 1) / bandHeight);
+
+            Parallel.For(0, bandCount, band =>
+            {
+                int top = band * bandHeight;
+                int rowCount = Math.Min(bandHeight, dstHeight - top);
+                FillRows(dstAddress + ((long)top * (long)dstStride), dstWidth, dstStride, rowCount);
+            });
+        }
+
+        private unsafe void FillRows(byte* dstAddress, int dstWidth, int dstStride, int rowCount)
+        {
             // With one byte per pixel, a width equal to the stride means the rows are contiguous,
-            // so one fill of width times height bytes covers the surface; the ulong math keeps a
-            // 50000 by 50000 surface from overflowing int.
-            if (dstWidth == dst.Stride)
+            // so one fill of width times row count bytes covers them all.
+            if (dstWidth == dstStride)
             {
-                ulong count = (ulong)dstWidth * (ulong)dstHeight;
+                ulong count = (ulong)dstWidth * (ulong)rowCount;
                 Memory.FillMemory(dstAddress, this.fillValue, count);
             }
             else
             {
                 ulong count = (ulong)dstWidth;
-                for (int y = 0; y < dstHeight; ++y)
+                for (int y = 0; y < rowCount; ++y)
                 {
                     // Otherwise each row is filled separately to skip padding: width 100, stride
                     // 128 and three rows fill 100 bytes at offsets 0, 128 and 256.
